The toolbar and factory tests check less than they look like they do. The factory test looks up only nine of the 63 listed tools. The rest could fail to resolve, or report a different name, and nothing would notice. Two tools with the same name would still count toward the total. A listing line without a tab crashes with an index error that does not say which line is bad. A toolbar header that appears twice is read only at its first place. I want every listed tool verified through the factory, duplicates reported, and malformed lines named in the failure.

The factory test takes the host's tool listing and splits each line on a tab, keeping the second field as the tool name. It asserts the exact total of 63, then walks a dictionary of nine names. For each one it checks that the name appears in the listing, that the single factory's GetFunction returns exactly the mapped class, and that the function's Name matches. The comment above the dictionary admits the limit: "only these entries are checked one by one". The other fifty-four names are counted but never resolved. A tool that is listed but that the factory cannot build, or that reports itself under another name, passes unnoticed.

The count does not protect against that either. If one name is listed twice and another tool drops out of the listing, the total is still 63 and the test stays green. The count only sees the number of lines, not whether the names are distinct.

The split has its own awkwardness. A line without a tab makes Split return a one-element array, and the index [1] throws IndexOutOfRangeException. The existing comment says as much. The failure then points at a lambda inside Select, not at the line that broke. For example, a bare line "CreateBoreLines" gives an exception with no mention of CreateBoreLines. A line "…\tCreateBoreLines" gives the name as intended.

On the toolbar side, BarLines finds the header with IndexOf. That takes the first exact match, and the following indented lines become the block. If the host ever registered the same toolbar twice, the second block would never be compared. IndexOf hides that case completely.

What I want is a sharper test class, not a different one. Every check that exists today stays: both exact toolbar listings, the 63 count, and the nine class mappings. On top of those I add checks that close the gaps above.

First, BarLines asserts that the header occurs exactly once. I compare LastIndexOf with IndexOf, and it runs after the existing missing-header assertion, so an absent header still fails with the full listing as before. For a header at index 4 that appears only there, both calls give 4 and nothing changes. If the same header also sat at index 12, LastIndexOf would give 12, and the new assertion would fail with the whole listing in its message. That message format matches the missing-header case.

Second, the tool-name extraction moves into a small static helper beside BarLines. It checks each line for a tab and asserts with the offending line as the message, then splits exactly as today. I use IndexOf('\t') rather than a char overload of Contains, because that overload is not available on every framework these ArcObjects-based tests may target. The factory test calls this helper instead of the inline Select, and the comment that promises an exception for tab-less lines is reworded to say it fails naming the line.

Third, the factory test checks for duplicate names right after the count. I group the names, keep the keys that occur more than once, and assert the result is empty. Assert.Empty prints the offending collection, so two "CreateBoreLines" lines fail with CreateBoreLines in the output. Comparing Distinct().Count() with Count would only report two numbers. With distinct names, the count plus the nine lookups pin down more than before.

Fourth, the factory lookup, ArcMapHost.Host.Factories().Single(), is used by two tests now. I pull it into a helper that keeps that exact expression, along with the note that Single throws on zero or several factories. I leave the host as ArcMapHost.Host in the helper rather than switching it to TestHost.Host. The present code reads the factory from there, and changing which object is consulted is not part of this task. It probably resolves to the same registration anyway, but that still has to be checked before anyone unifies them.

Fifth, a new fact walks every name in the listing through the factory. For each name it asks GetFunction for a function. It records a failure if the result is null, or if the function's Name differs from the listed name. At the end it asserts that the failure list is empty. I collect failures instead of asserting inside the loop so that one run reports every broken tool at once. Across fifty-odd unchecked tools that is far more useful than stopping at the first. This test does not check concrete class names, because only the nine mapped ones have known expectations; the existing test keeps doing that. If GetFunction throws for some name rather than returning null, the test still fails, just on that name.

Finally, the class summary says "Two tests" and describes only the two existing facts. That becomes false, so I update it to mention the third test and the stricter helpers. Nothing else about the shared TestHost.Host changes: the new test reads it like the others and adds no state.

Edge cases are few. An empty listing would make the new loop trivially pass, but the existing 63 assertion in the other test already guards against that. A name that contains a second tab would still take field one, as today. The toolbar expectations themselves are untouched, so any change to menu contents still fails exactly as before.

@@ -7,10 +7,12 @@
 namespace ArcHydroGW.Tests
 {
     /// <summary>
-    /// Two tests read the shared TestHost.Host, which is built once per test run, so both see the
+    /// Three tests read the shared TestHost.Host, which is built once per test run, so all see the
     /// same registered toolbars and factories. One test compares the full text listing of each
-    /// toolbar, nested by indentation, against expected lines. The other checks the tool count and
-    /// that several tool names resolve through the single factory to the expected classes.
+    /// toolbar, nested by indentation, against expected lines, and requires each toolbar header to
+    /// appear only once. Another checks the tool count, that tool names are distinct, and that
+    /// several tool names resolve through the single factory to the expected classes. The third
+    /// resolves every listed tool name through the factory and checks the reported Name.
     /// </summary>
     public class ToolbarTests
     {
@@ -27,9 +29,36 @@
             // When the header is missing, the message prints the whole listing so the actual
             // headers can be compared.
             Assert.True(i >= 0, string.Join("\n", lines));
+            // A header registered twice would leave its second block unchecked, so the first
+            // match must also be the last one.
+            Assert.True(lines.LastIndexOf(toolbar) == i, string.Join("\n", lines));
             // TakeWhile stops at the first line without a leading space, so entries of the next
             // toolbar are never included.
             return lines.Skip(i + 1).TakeWhile(l => l.StartsWith(" ")).ToList();
+        }
+
+        /// <summary>
+        /// Splits each tool line on tabs and keeps the second field as the tool name. A line with
+        /// no tab fails the test with that line as the message instead of an index error.
+        /// </summary>
+        static List<string> ToolNames(IEnumerable<string> lines)
+        {
+            var names = new List<string>();
+            foreach (var line in lines)
+            {
+                Assert.True(line.IndexOf('\t') >= 0, line);
+                names.Add(line.Split('\t')[1]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the one geoprocessing factory the host reports.
+        /// </summary>
+        static IGPFunctionFactory Factory()
+        {
+            // Single throws if the host reports no factory or more than one.
+            return ArcMapHost.Host.Factories().Single();
         }
 
         [Fact]
@@ -80,11 +109,15 @@
         {
             var host = TestHost.Host;
             // Each tool line is split on tabs and its second field is kept as the tool name; a
-            // line with no tab would throw here.
-            var tools = host.Tools().Select(l => l.Split('\t')[1]).ToList();
+            // line with no tab fails naming that line.
+            var tools = ToolNames(host.Tools());
             // The exact total ties this test to every registered tool, not only the nine checked
             // below.
             Assert.Equal(63, tools.Count);
+            // A name listed twice could hide a missing tool behind an unchanged total, so the
+            // repeated names are reported.
+            var duplicates = tools.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(duplicates);
             // Maps a tool name to the full class name the factory must return for it; only these
             // entries are checked one by one.
             var classes = new Dictionary<string, string> {
@@ -97,8 +130,7 @@
                 { "ImportGeoSectionFromXML", "ArcHydroGW.SubsurfaceAnalyst.GPtoolkit.Import3D.ImportGeoSectionFromXMLFunction" },
                 { "RastersToGeoVolumes", "ArcHydroGW.SubsurfaceAnalyst.GPtoolkit.RastersToGeoVolumes" },
                 { "DummyCommand", "ArcHydroGW.ArcHydro.GPtoolkit.DummyCommand" } };
-            // Single throws if the host reports no factory or more than one.
-            IGPFunctionFactory factory = ArcMapHost.Host.Factories().Single();
+            IGPFunctionFactory factory = Factory();
             foreach (var pair in classes)
             {
                 // Each name must appear in the host's listing, come back from GetFunction as
@@ -109,5 +141,24 @@
                 Assert.Equal(pair.Key, function.Name);
             }
         }
+
+        [Fact]
+        public void EveryListedToolResolvesThroughTheFactory()
+        {
+            var tools = ToolNames(TestHost.Host.Tools());
+            IGPFunctionFactory factory = Factory();
+            // Failures are collected so one run reports every tool that does not resolve or
+            // reports itself under another name.
+            var failures = new List<string>();
+            foreach (var name in tools)
+            {
+                IGPFunction function = factory.GetFunction(name);
+                if (function == null)
+                    failures.Add(name + ": no function");
+                else if (function.Name != name)
+                    failures.Add(name + ": reports " + function.Name);
+            }
+            Assert.Empty(failures);
+        }
     }
 }
